The robust weight factor and the normal distribution function spend most of their arithmetic on general-purpose power calls with small whole exponents, and the weight also re-derives the same magnitude repeatedly. Make both cheaper per call, since they run inside repeated computations, without meaningfully changing their results.

CalPxishu_Yang takes the absolute value of VStd afresh in every comparison and again in the formula, so a value between k0 and k1 computes it five times. That branch then calls Math.Pow with exponent 2.0 to square one ratio. norm does something similar: after its polynomial it calls Math.Pow with exponent -16. A general power routine has to cope with any real exponent, which is far more work than the few multiplications needed here. The weight is called on observation residuals with thresholds 2.5 and 3.0, so it probably runs once per residual in every adjustment pass, and norm is probably evaluated repeatedly inside iterative quantile searches.

I take the magnitude once, square the ratio by multiplying it with itself, and build the sixteenth power from four squarings followed by one reciprocal. I considered a lookup table for the normal curve, but it would bring interpolation error and a new accuracy question, whereas this keeps the same formula. I also keep the branch structure of the weight as it is, including the seemingly redundant test against k0, so a NaN still fails every comparison exactly as before.

The one thing a caller could notice is rounding: a product and a library power may differ in the last bits. That is far below what a weight factor or a polynomial approximation with ten-decimal coefficients can resolve. Overflow is no concern in norm, because values above 5 return early and at u = 5 the polynomial is about 2.45, whose sixteenth power is under two million.

For VStd = -2.75 with thresholds 2.5 and 3.0, the ratio is 0.5, its square is 0.25 and the weight is about 0.2273, both now and afterwards. For u = 0 the polynomial is 1, so norm gives 0.5 either way. Tests should pin those two values, the weights exactly at k0 and k1 (1 and 0), equal weights for opposite signs, and norm(1.96) near 0.975 within a small tolerance rather than bit for bit.

@@ -385,17 +385,19 @@
         {
             // Piecewise weight factor on the magnitude of VStd, so ±2 get the same weight: full
             // weight up to k0, a factor falling from 1 at k0 to 0 at k1, and zero beyond k1.
-            if (Math.Abs(VStd) <= k0)
+            double absV = Math.Abs(VStd);
+            if (absV <= k0)
             {
                 return 1.0;
             }
-            else if (Math.Abs(VStd) > k0 && Math.Abs(VStd) <= k1)
+            else if (absV > k0 && absV <= k1)
             {
                 // With k0 = 1.5, k1 = 3 and |VStd| = 2: 1.5/2 · ((3 − 2)/1.5)² = 0.75 · 0.444 ≈
                 // 0.333. This branch runs only when k0 < |VStd| ≤ k1, so k1 − k0 is positive here.
-                return 1.0 * k0 / Math.Abs(VStd) * Math.Pow((k1 - Math.Abs(VStd)) / (k1 - k0), 2.0);
-            }
-            else if (Math.Abs(VStd) > k1)
+                double ratio = (k1 - absV) / (k1 - k0);
+                return 1.0 * k0 / absV * (ratio * ratio);
+            }
+            else if (absV > k1)
             {
                 return 0.0;
             }
@@ -589,8 +591,13 @@
             if (u > 5.0) return 1.0;
             z = Math.Abs(u) / Math.Sqrt(2);
             p = 1.0 + z * (0.0705230784 + z * (0.0422820123 + z * (0.0092705272 + z * (0.0001520143 + z * (0.0002765672 + z * 0.0000430638)))));
-            // At this point p is erf(z), the probability of lying within |u| of the mean.
-            p = 1 - Math.Pow(p, -16);  //2^16=65536
+            // Four squarings raise p to the 16th power, which is much cheaper than Math.Pow.
+            p = p * p;
+            p = p * p;
+            p = p * p;
+            p = p * p;
+            // The reciprocal turns p into erf(z), the probability of lying within |u| of the mean.
+            p = 1.0 - 1.0 / p;
             // Half of that mass lies on each side of 0.5: u = 1.96 gives about 0.5 + 0.5·0.95 =
             // 0.975, u = −1.96 about 0.025.
             p = u < 0.0 ? 0.5 - 0.5 * p : 0.5 + 0.5 * p;
